A plugin can ask the application object for any number of inventory views, and each one is a navigation tree bound to the global service. When the plugin is unloaded, only the unload notification goes out. Nothing remembers which trees were made for that plugin, so whatever it did not clean up itself stays behind for the rest of the session. Unloading a plugin should also release the inventory trees created for it, once the unload listeners have run and even if one of them fails. Trees belonging to other plugins must be untouched, and creating views must work as before.

Today UnloadThis does one thing: if anything subscribes to Unload, it raises the event with the application object as the argument. NewInventoryViewInstance builds a NavView, names it from a static counter, binds it to the global service, sets it up and hands it over inside an InventoryViewImpl. The two members know nothing of each other. Once the wrapper is returned, this object has no record that the tree ever existed.

That matters because the service outlives the plugin. A tree bound to it probably subscribes to something on the service side, in which case the service keeps the tree reachable after the plugin has let go of it. I still have to check how NavView attaches itself, but even without that link, a control left undisposed holds its window resources until finalization at best. The application object is the one place that sees every such tree being made and also sees the plugin go, so the bookkeeping belongs here.

I considered leaving this to the Unload listeners. They receive the VIAppImpl, so I could expose the list and let one of them do the disposal. That spreads ownership over two classes and depends on somebody subscribing: with no listener the event is null and nothing would be released. The plugin manager calls UnloadThis on the application object in any case, so doing the release inside that method covers every unload and asks nothing new of its caller.

The record should not itself become a leak. A plugin may open a view, close it and open another many times in one session, and a plain list of NavView objects would keep all of them alive until unload. I therefore hold WeakReference entries and drop the dead ones each time a new view is recorded. A tree that the service still holds stays alive through that link, so its entry survives and the tree is found at unload. A tree that nobody holds can be collected normally and needs no help from us.

Order matters at unload. Listeners may still want to look at the plugin's trees while they detach its user interface, so the event goes first and the release second. I put the release in a finally block, because a listener that throws should not leave the trees behind. The exception still reaches the caller of UnloadThis as it does now; the only difference is that the trees have been disposed by then.

Take a plugin that asks for two views while the static counter stands at 0. The trees are named Plugins.NavView.0 and Plugins.NavView.1. Under the present lines, UnloadThis raises Unload and returns with both trees exactly as they were. Under the new lines there are two entries, and after the event both trees, if still alive, are disposed and the record is empty. If a second plugin created Plugins.NavView.2 in between, that entry sits in the second plugin's own application object and is not touched, since the list is an instance field while only the counter is static.

I record the tree right after its service is assigned, before the tree is initialised. If InitTree throws, the plugin never receives the wrapper and has no way to clean up, yet the tree is already bound to the service. Recording it at that point means unload can still find it. The name and the counter are handled as before, so creation gives the same result to a plugin.

The release copies the entries and clears the list before disposing anything. A second call to UnloadThis then raises the event again, as today, but finds nothing left to dispose unless new views were made in the meantime. Each target is read once into a local, so the collector cannot take it between the check and the call. I go through IDisposable, which NavView probably implements as a Windows Forms control; such controls also tolerate being disposed twice, which covers a plugin that already cleaned up properly.

One consequence is visible to a plugin: an InventoryView it keeps after being unloaded now wraps a disposed tree. I think that is right, since the plugin is gone from the client's point of view, but it deserves a sentence in the method's comment. Disposal also has to happen on the user interface thread. Unloading is probably started from there already, and that should be confirmed.

A test should pin down four things: trees from two application objects are released separately, listeners run while the trees are still usable, a throwing listener still leads to release and its exception still comes out, and a second unload does no harm. A case with no listener at all is worth having too, because that is the path where the method currently does nothing.

@@ -4,7 +4,8 @@
  * property cache bound to the global connection's service, and it snapshots the service URL and
  * current user session. By reflection, it gathers the string constants plugins may extend. Most
  * members later return these stored objects, while SessionCookie reads the global service each
- * time. UnloadThis raises Unload so listeners can detach the plugin.
+ * time. NewInventoryViewInstance remembers each navigation tree it builds. UnloadThis raises Unload
+ * so listeners can detach the plugin, and then disposes the trees that are still alive.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
       /// across plugins.
       /// </summary>
       private static int sNavViewsCreated;
+      /// <summary>
+      /// Nav views created for this plugin only, released by UnloadThis. The references are weak so
+      /// that a view the plugin has finished with is not kept alive until the plugin is unloaded.
+      /// </summary>
+      private List<WeakReference> mNavViews;
 
       public delegate void Unloading(VIAppImpl viApp);
       public event Unloading Unload;
@@ -48,6 +54,7 @@
          mViews = new Dictionary<String, EvteTo.VIClient.Plugins.View>();
          mMenus = new Dictionary<String, EvteTo.VIClient.Plugins.Menu>();
          mInventory = new InventoryImpl();
+         mNavViews = new List<WeakReference>();
          mScheduledTasks = new Dictionary<String, EvteTo.VIClient.Plugins.ScheduledTask>();
          mPermissionsManager = new PermissionsManagerImpl();
          mPermissionsManager.PermissionsManager = VpxClient.Common.Globals.Vmomi.Service.PermissionsManager;
@@ -87,9 +94,43 @@
                                                vmomiSession.Locale);
          }
       }
+      /// <summary>
+      /// Raises Unload, then disposes the nav views created for this plugin. Listeners run first, so
+      /// they can still use the views while detaching. The views are released even if a listener
+      /// throws. An InventoryView kept by the plugin after this call wraps a disposed tree.
+      /// </summary>
       public void UnloadThis() {
-         if (Unload != null)
-            Unload(this);
+         try
+         {
+            if (Unload != null)
+               Unload(this);
+         }
+         finally
+         {
+            ReleaseNavViews();
+         }
+      }
+      /// <summary>
+      /// Remembers a nav view for release at unload and forgets those already collected.
+      /// </summary>
+      private void TrackNavView(VpxClientCommon.NavView view)
+      {
+         mNavViews.RemoveAll(delegate(WeakReference vEntry) { return !vEntry.IsAlive; });
+         mNavViews.Add(new WeakReference(view));
+      }
+      private void ReleaseNavViews()
+      {
+         // Clear the list first, so a repeated unload does not visit the same views again.
+         WeakReference[] vEntries = mNavViews.ToArray();
+         mNavViews.Clear();
+         foreach (WeakReference vEntry in vEntries)
+         {
+            IDisposable vView = vEntry.Target as IDisposable;
+            if (vView != null)
+            {
+               vView.Dispose();
+            }
+         }
       }
       public Dictionary<String, EvteTo.VIClient.Plugins.View> Views
       {
@@ -116,6 +157,9 @@
          // so on.
          view.Name = "Plugins.NavView." + sNavViewsCreated++;
          view.Service = VpxClient.Common.Globals.Vmomi.Service;
+         // Tracked as soon as it is bound to the service, so that unloading the plugin also
+         // releases a view whose initialization below fails.
+         TrackNavView(view);
          // The tree is set up with the domain selector hidden and InitTree(null) before being
          // wrapped in the returned InventoryView.
          view.ShowDomainSelector = false;
